A batch response item can be built with body text that is not usable base64. Only the length of the text is checked at that point, so malformed, padded-out or zero-length text is accepted and the item looks valid until somebody decodes its body, far from whatever supplied the text. Such an item should be refused with InvalidDataException as soon as it is created or parsed, under the same rules that decoding applies today. Items without a body and items with exact base64 within the current size limit must keep working, and decoding must return the same bytes.

The body rules sit in two places that do not agree on timing. Validate looks at responseBodyBase64 only when it is not null, and then only compares its length with MaximumEncodedResponseBodyBytes. Its own summary admits that the base64 shape is left to DecodeResponseBodyUtf8. The stricter rules live there: the text has to decode, the result has to be between 1 and 96 * 1024 bytes, and encoding it again has to give the identical string. An item can therefore pass validation while carrying a body that can never be read back.

Take the text "abc". It is three characters long, so the length comparison lets it through and the item exists. The failure comes when the body is decoded, where Convert.FromBase64String throws FormatException and the method turns it into InvalidDataException. Under the new lines Validate runs that same decoding, so "abc" is refused with the same encoding message, and with the FormatException still inside, before there is an item at all.

A quieter case is "YWJj" followed by a newline. FromBase64String skips the whitespace and yields the three bytes of "abc", but encoding them gives "YWJj" without the newline, so the ordinal comparison fails. Today that shows up only on decoding; afterwards it shows up in Validate. Plain "YWJj" passes in both places and still decodes to the same three bytes. Zero-length text also changes sides: its length is within the limit today, yet it decodes to nothing and the lower bound refuses it. No body is expressed as null, and null still returns early without any check.

I want one definition of an acceptable body, not a second one written into Validate. The decoding logic already holds every rule, so I give it a static form, DecodeExactBody, that takes the text as a parameter. DecodeResponseBodyUtf8 keeps its null branch and hands everything else over, and Validate calls the same helper. A separate syntactic check on alphabet and padding would be cheaper, but it could drift from what decoding accepts, and that kind of disagreement is the problem here. Convert.TryFromBase64String alone is not enough either, because it tolerates whitespace just as the throwing call does, so the comparison would still be needed.

The order inside Validate matters. The length limit stays first, so text longer than 131072 characters is still refused without being decoded, with the same general message as now. After that the decoded bytes serve no purpose, since the item stores the text, so Validate clears the array at once, in line with how the decoding code treats a buffer it refuses. The price is one extra decode and one extra encode per item with a body, bounded by 96 KiB of decoded data. I accept that for a small response item.

The visible effect is on timing. Code that builds an item from bad text gets InvalidDataException there, where it used to get it on decoding. The batch response type obtains its items through Parse, so a batch holding one undecodable body will probably be refused as a whole where it used to load. That seems right to me, because the body was unusable anyway, but it is worth checking that nothing relies on reading the status code of such an item. Text that decodes today is unaffected, and the encoded form of a good item does not change.

Two comments become wrong and have to follow. The summary on MaximumEncodedResponseBodyBytes names DecodeResponseBodyUtf8 as the place that enforces the 96 KiB ceiling, and the summary on Validate says the body is checked only for text length.

Tests should pin that creating an item with "abc", with "YWJj" plus a newline, and with zero-length text each throws InvalidDataException, and that parsing otherwise canonical JSON carrying such a body does too. On the accepting side they should cover a null body decoding to an empty array, "YWJj" decoding to its three bytes, and a body of exactly 98304 bytes, whose text is exactly 131072 characters. One byte more gives 131076 characters and must still fail on length.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Limit on the base64 text length in characters, checked in Validate. At 4 characters per 3
     /// bytes, 131072 characters decode to at most 98304 bytes, the 96 KiB ceiling enforced in
-    /// DecodeResponseBodyUtf8.
+    /// DecodeExactBody, which runs both when an item is validated and when its body is decoded.
     /// </summary>
     public const int MaximumEncodedResponseBodyBytes = 128 * 1024;
 
@@ -129,10 +129,19 @@
         {
             return Array.Empty<byte>();
         }
+        return DecodeExactBody(ResponseBodyBase64);
+    }
+
+    /// <summary>
+    /// The single definition of an acceptable body, shared by Validate and DecodeResponseBodyUtf8
+    /// so that an item which can be built can also be decoded. The caller owns the returned bytes.
+    /// </summary>
+    private static byte[] DecodeExactBody(string responseBodyBase64)
+    {
         byte[] decoded;
         try
         {
-            decoded = Convert.FromBase64String(ResponseBodyBase64);
+            decoded = Convert.FromBase64String(responseBodyBase64);
         }
         catch (FormatException ex)
         {
@@ -146,7 +155,7 @@
         if (decoded.Length is <= 0 or > 96 * 1024 ||
             !string.Equals(
                 Convert.ToBase64String(decoded),
-                ResponseBodyBase64,
+                responseBodyBase64,
                 StringComparison.Ordinal))
         {
             CryptographicOperations.ZeroMemory(decoded);
@@ -280,8 +289,9 @@
 
     /// <summary>
     /// Enforces the ranges: index 0 to 31 (MaximumItemCount is 32), status 100 to 599, and both
-    /// counters 1 to long.MaxValue - 1. Both ids must be canonical UUIDs. The body is checked only
-    /// for text length here; its base64 shape is checked in DecodeResponseBodyUtf8.
+    /// counters 1 to long.MaxValue - 1. Both ids must be canonical UUIDs. A body may be absent
+    /// (null); otherwise its text length is checked first and then its exact base64 form, through
+    /// the same DecodeExactBody that DecodeResponseBodyUtf8 uses.
     /// </summary>
     private static void Validate(
         int index,
@@ -309,11 +319,20 @@
             localReceiptId,
             nameof(localReceiptId));
         ValidateIdempotencyKey(idempotencyKey);
-        if (responseBodyBase64 is not null &&
-            responseBodyBase64.Length > MaximumEncodedResponseBodyBytes)
-        {
-            throw InvalidResponse();
-        }
+        if (responseBodyBase64 is null)
+        {
+            return;
+        }
+        // The length comes first so that oversized text is refused without being decoded.
+        if (responseBodyBase64.Length > MaximumEncodedResponseBodyBytes)
+        {
+            throw InvalidResponse();
+        }
+        // Only the outcome of the decoding matters here: it throws for text that is empty, is not
+        // base64 or does not re-encode to itself. The item keeps the text, so the decoded bytes
+        // are zeroed at once.
+        var decoded = DecodeExactBody(responseBodyBase64);
+        CryptographicOperations.ZeroMemory(decoded);
     }
 
     /// <summary>
